When a building changes hands, every logistic request set up on it is cancelled and forgotten, so the new owner must enter the whole list again. Open requests should instead carry over to the new owner's network with the same products, amounts and order. If the building is without an owner for a while, its requests should wait, unlisted, and return with the next owner; that wait need not survive a save. A change that leaves the network the same should leave requests untouched. A request made while ownership is switching must not end up on a different network from the others.

The gap sits in OnOwnerChanged. It calls CancelAllRequests and then, if there is a new owner, points _logisticNetwork at that owner's network. Nothing records what was requested, so the new owner starts with an empty list. For a building whose use depends on standing requests, a sale silently turns into a loss of configuration. The cancelling itself is right, because the old network must stop serving a building it no longer has; what is missing is the second half.

There is a second weakness nearby. MakeRequest registers with building.GetOwner().logisticNetwork, while cancelling goes through the cached _logisticNetwork. The two agree most of the time. They can disagree while an ownership change is being announced: if another listener of the same event makes a request before this endpoint has reacted, the request lands on the new network while the cached field still names the old one. The later cancel then goes to the wrong network. Once requests are carried over this matters more, since that request would also be made a second time.

A smaller oddity is the ownerless case. The present comment says that the old network stays cached when the new owner is null. That is harmless while the list is empty, but it makes the field claim something untrue. If requests are to wait for the next owner, the endpoint needs an honest state for having no network, and null already has that meaning in the field's description, where cancelling does nothing.

The most tempting route is to leave the LogisticRequest objects in the list and only hand them to the other network. The only way this class puts a request on a network is AddRequest with the endpoint, product and amount, which returns the request object. Passing an existing object to another network would need something new on the network side, and the object probably holds state tied to where it was created. So I cancel on the old side and make equivalent requests on the new one.

What has to be remembered is therefore small: the product and the amount. I put those in a private struct, RequestTerms, and keep a list called _heldRequests. The terms are read before the cancelling starts, because I do not want to depend on what a request reports about itself after its network has dropped it. Reading them in list order and making them again in that order keeps the sequence that the requests property exposes.

The switching logic goes into one method, SwitchNetwork, which takes the network to follow. It returns at once if that is the current one; otherwise it holds the open requests, replaces the field and restores whatever is held. OnOwnerChanged passes newOwner?.logisticNetwork, so losing the owner becomes a switch to null. Restoring does nothing while the network is null, and the held terms simply stay until a later switch brings a real one.

MakeRequest calls the same method first, with the owner's network, and only then adds the request. This closes the disagreement described above: whichever runs first, the listener's request or the endpoint's own handler, moves everything over, and the other finds the network already current. It relies on GetOwner returning the new owner by the time the event is raised. The event's name suggests that, but it still has to be checked, because a stale answer after the switch would pull the requests back.

Take a building owned by A with a request for 4 coal and then one for 8 wood, sold to B. Under the present lines both are cancelled on A's network, the field moves to B's, and requests is empty. Under the new lines the held list briefly contains coal with 4 and wood with 8, both are cancelled on A's network, and B's network receives AddRequest for 4 coal and then 8 wood. The requests property lists two entries in the same order.

Now let the same building go from A to no owner and later to B. Today the first step cancels both and keeps A's network in the field, and the second step only replaces the field. With the change, the first step leaves the field null and two terms held, with requests empty. The second step makes both requests on B's network and clears the held list. Going back to A instead works the same way, because null differs from A's network.

HoldRequests needs one guard. If _logisticNetwork is null, cancelling does nothing, so any entries in the list would stay there. Recording their terms as well would make them twice at the next restore. This could matter for a loaded building, since _requests is a saved field and the network is only set at creation. With the guard, such entries stay where they are and the field just receives its network.

I considered marking the held list as SavegameSerialized like the request list, and decided against it. It would add to the stored format for a state that is probably brief, and the struct would have to be something the serializer accepts. The consequence is that a game saved while a building has no owner loses its waiting requests, which is no worse than today, when they are already gone at that point. The comment on the field says so plainly.

Callers see new request objects after a transfer. The request view model keeps the object it got from MakeRequest and later passes it to CancelRequest, so one that stays open across a sale would hold an outdated reference. It already holds a cancelled one in that situation today, but now a live counterpart exists. Whether that panel is rebuilt on a sale still has to be checked. I state in the comment on requests that references should not be kept across an owner change, and GetRequest gives the current one.

Amounts need one check outside this class. The view model passes LogisticRequest.INFINITE to MakeRequest, so an unlimited request has to report that same value through requestedAmount for the transfer to keep it unlimited. I do no arithmetic on the amount, so whatever requestedAmount returns goes straight back into AddRequest. If it turned out to be a remaining quantity, the transferred request would ask for the remainder.

Tests should pin down the direct sale with two products, checking the amounts, the order, and that the old network is left with neither request. A second should pass through a null owner and confirm that requests is empty in between and filled afterwards. A third should announce a change to the same network and expect the very same request objects. The last should call MakeRequest from a listener that runs ahead of the endpoint and expect exactly one registration, on the new network.

@@ -2,9 +2,9 @@
  * Acts as a building's endpoint on its owner's logistic network. It tracks the logistic users
  * among the building's modules and the set of their building prefabs, and refreshes the graphs of
  * its open requests when modules come or go. Requests are made through the owner's network and
- * kept locally so they can be cancelled on owner change or destruction. Stock queries can subtract
- * what is already requested, and providing is blocked when pull is disabled or transport priority
- * blocks the product.
+ * kept locally so they can be cancelled on destruction and carried over to the next owner's
+ * network when the owner changes. Stock queries can subtract what is already requested, and
+ * providing is blocked when pull is disabled or transport priority blocks the product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,9 @@
     public class LogisticNetworkEndpoint : TransportManagerUser, ITransportRequestValidatorBehaviour, IBuildingCreatedCallbackReceiver, IBuildingBuiltCallbackReceiver, IWorldReadyListener
     {
         /// <summary>
-        /// Set in OnCreated from the building owner's network and replaced when the owner changes.
-        /// While it is null, CancelRequest and CancelAllRequests do nothing.
+        /// Set in OnCreated from the building owner's network and replaced by SwitchNetwork when
+        /// the owner changes. It is null while the building has no owner. While it is null,
+        /// CancelRequest and CancelAllRequests do nothing.
         /// </summary>
         ILogisticNetworkAgent _logisticNetwork;
         LazyComponentRef<TransportPriorityResolver> _transportPriority = new LazyComponentRef<TransportPriorityResolver>();
@@ -26,6 +27,31 @@
         [SavegameSerialized]
         List<LogisticRequest> _requests = new List<LogisticRequest>();
 
+        /// <summary>
+        /// What it takes to make a request again on another network.
+        /// </summary>
+        struct RequestTerms
+        {
+            public readonly ProductDefinition product;
+            public readonly int amount;
+
+            public RequestTerms(ProductDefinition product, int amount)
+            {
+                this.product = product;
+                this.amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Requests taken off the previous owner's network that still wait for the next one. It is
+        /// only filled for longer while the building has no owner, and it is not saved.
+        /// </summary>
+        readonly List<RequestTerms> _heldRequests = new List<RequestTerms>();
+
+        /// <summary>
+        /// The open requests on the current owner's network. An owner change replaces them with new
+        /// objects, so a reference should not be kept across it. Empty while there is no owner.
+        /// </summary>
         public ReadOnlyList<LogisticRequest> requests => new ReadOnlyList<LogisticRequest>(_requests);
 
         public bool isPullDisabled => _isPullDisabled;
@@ -100,9 +126,17 @@
 
         public LogisticRequest MakeRequest(ProductDefinition product, int amount)
         {
-            // The request is registered with the current owner's network and also kept locally so
-            // that CancelRequest can find it later.
-            var request = building.GetOwner().logisticNetwork.AddRequest(this, product, amount);
+            // Another listener of the owner change may get here before OnOwnerChanged has run.
+            // Following the owner first keeps all requests on the same network.
+            SwitchNetwork(building.GetOwner().logisticNetwork);
+            return AddRequest(product, amount);
+        }
+
+        private LogisticRequest AddRequest(ProductDefinition product, int amount)
+        {
+            // The request is registered with the current network and also kept locally so that
+            // CancelRequest can find it later.
+            var request = _logisticNetwork.AddRequest(this, product, amount);
             _requests.Add(request);
             return request;
         }
@@ -141,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns the first request for the product, or null if there is none.
+        /// Returns the first request for the product, or null if there is none. Requests that wait
+        /// for a new owner are not found.
         /// </summary>
         public LogisticRequest GetRequest(ProductDefinition product)
         {
@@ -223,13 +258,46 @@
 
         private void OnOwnerChanged(IActorOwned obj, IActor oldOwner, IActor newOwner)
         {
-            // Requests are cancelled against the old network before the switch. When the new owner
-            // is null, the old network stays cached.
+            // Without a new owner the requests are held until the next one arrives.
+            SwitchNetwork(newOwner?.logisticNetwork);
+        }
+
+        /// <summary>
+        /// Moves the endpoint and its open requests to another network. Passing null takes the
+        /// requests off the current network and holds them until a later switch.
+        /// </summary>
+        private void SwitchNetwork(ILogisticNetworkAgent newNetwork)
+        {
+            if (newNetwork == _logisticNetwork) return;
+
+            // The requests have to be cancelled while the old network is still the current one.
+            HoldRequests();
+            _logisticNetwork = newNetwork;
+            RestoreHeldRequests();
+        }
+
+        private void HoldRequests()
+        {
+            // Without a network nothing can be cancelled. Requests that stay in the list must not
+            // be held as well, or they would be made twice.
+            if (_logisticNetwork == null) return;
+
+            foreach (LogisticRequest request in _requests)
+            {
+                _heldRequests.Add(new RequestTerms(request.product, request.requestedAmount));
+            }
             CancelAllRequests();
-            if (newOwner != null)
-            {
-                _logisticNetwork = newOwner.logisticNetwork;
-            }
+        }
+
+        private void RestoreHeldRequests()
+        {
+            if (_logisticNetwork == null) return;
+
+            foreach (RequestTerms terms in _heldRequests)
+            {
+                AddRequest(terms.product, terms.amount);
+            }
+            _heldRequests.Clear();
         }
     }
 }
